The GRFON test component parses a multi-line sample with a leading list value, blank lines, full-line and end-of-line comments, a nested block and two one-line braced collections, then serializes the result and checks nothing about it. The comment stripping, nesting and brace handling can break without any error. Nothing checks that serialized text parses back to the same structure. Source line numbers are only logged, and a failed null or number check logs the same generic message as every other check. Those parsed values should be verified, serialized output should survive a parse/serialize round trip, parsed line order should be checked, and each failure should say which check failed.

In `Start`, the first block builds a collection by hand and compares its serialized text with an exact expected string. That part is solid. The second block feeds `GrfonDeserializer` a verbatim multi-line string. The string holds an unkeyed `42`, a blank line, a full-line comment, `test1: foo` followed by an end-of-line comment, `test2` as a brace block spanning several lines, `test3` as a one-line braced list, and `test4` as a one-line braced key/value collection. The result is serialized into `output`, and then the code moves on to the one-line key/value sample. None of the parsed values are read back. This sample exercises more of the parser than anything else in the component, yet it can only fail by throwing.

Here is a concrete case. Suppose the end-of-line comment were kept as part of the value. Today `test1` would come back as `foo  // end-of-line comment` and no error would be logged. Suppose instead `test3` were kept as a single value rather than split at the semicolons. That would also pass. After the change, `doc["test1"].ToString()` is compared with `foo`. A kept comment produces the usual expected/actual message. `test3` is cast to `GrfonCollection` and its entries 0, 1 and 2 are compared with apple, strawberry and banana.

The checks on the multi-line document use only calls the component already makes. `as GrfonCollection` already tests the result of `Parse`. String keys and integer indexes on a collection are used by `root["baz"]` and `root[1]`. `ToString()` is already how values are compared. For the unkeyed `42`, I rely on `doc[0]` meaning the first unkeyed entry. That matches how `root[1]` is labelled "list(1)" in the log. The two nested blocks are read the same way. `test2[0]` and `test2[1]` should be bar and baz, and `test4["one"]` and `test4["two"]` should be 1 and 2. Each nested cast is null-checked before it is indexed. A wrong shape then produces one labelled error instead of a `NullReferenceException`, and the remaining checks still run. The header promises that every check runs even after one fails.

I also want a round-trip check. One way would be to write out the exact expected serialization of the parsed document, as the first block does. That would force me to guess how unkeyed entries inside nested blocks are written and how the `true, false` arguments to `SerializeTo` shape them. The first block already pins the exact format. What is missing is any proof that the serializer's output is text the deserializer accepts and maps back to the same structure. So the new helper serializes a node, parses that text, serializes the result again, and compares the two texts. This is format-agnostic and catches asymmetries in either direction. A value that loses its escape on output and then splits on re-parse is one example. It runs on both the hand-built `root` and the parsed multi-line document.

When the round trip fails, a single expected/actual message with embedded newlines is hard to read for an eleven-line document. The component already has a private `Dump` helper that logs buffered lines with zero-padded indexes, but nothing calls it. On a mismatch the helper dumps both buffers, so the first differing line can be found by index. The helper also handles a re-parse that returns null. It logs a labelled error and stops rather than dereferencing it.

Line numbers are the third gap. For `root` they come from code-built nodes, so they probably carry no meaningful source position. I leave those two `Debug.Log` lines as they are and only correct the comment above them so it no longer implies nothing checks line numbers. For parsed text the numbers should follow source order. I avoid absolute values. The verbatim string starts with a newline, and I would have to assume whether counting starts at 0 or 1. I check relative order instead: `test1` before `test2`, `test2` before `test3`, `test3` before `test4`. I also check that apple and banana inside `test3` share a line. In the one-line sample, `one` and `three` should share a line and `two` should come after it. These comparisons assume `lineNum` is an integer. That is probably so, since it is concatenated straight into a log string.

Labelled failures are the last piece. `ErrorIf` currently logs "GRFON unit test failed." and nothing else. When `c == null`, `c2 == null` and the scientific-notation check all report the same text, the log does not show which one tripped. I am giving `ErrorIf` an optional description that defaults to null. All existing two-argument-free calls keep compiling. A null description still logs exactly the old text. With a description, the message becomes "GRFON unit test failed: " plus the description. The existing `ErrorIf` calls in `Start` get descriptions. For example, the `50E6` check now says what it expected: an input of `50E6` giving anything other than 50,000,000 reports "50E6 did not parse as 50000000". Before, that failure looked the same as a null collection.

The component is only ever created by attaching it to a fresh GameObject. That path needs no public API, and all the new members are private. The change adds no public surface, and nothing outside the component can notice it except through additional log lines.

Several edge cases matter. The end-of-line comment in `test1` is preceded by two spaces, so the check also pins down trailing-whitespace trimming before a comment. If that behaviour were ever meant to keep the whitespace, this check would be the place to decide it deliberately. `test3` and `test4` are one-line braced collections in the multi-line input, while `two` in the second sample mixes spaces inside the braces. Between them, both brace spacing styles are covered. The escaped semicolon in `twoB` is not run through the new round trip directly. It is still checked by value, and the round trip of the multi-line document covers the general serialize-then-parse path.

One subtlety in the round-trip helper is that it compares the second serialization with the first, not with the original input text. Comments, blank lines and original ordering are legitimately lost on the first serialization. Keys come out alphabetically, as the first block's expected text shows with `eyes` before `hair`. Only from the first serialized text onward should the output be stable, so that is the only claim the helper makes.

Here is an example under the new lines. For `root`, the first serialization is the known string beginning "attributes: {\n\teyes: blue". That string is parsed back, serialized again, and is expected to be identical. A regression is one case it would catch: if the tab-indented nested block failed to re-parse, the second text might lack the nested entries. Both buffers would then be dumped with line indexes, alongside the expected/actual error. Under the present lines, that same regression would go unnoticed. Nothing ever parses serializer output.

The existing checks stay exactly as strict as before. The comparison of the hand-built collection's text, the one-line key/value reads, the escaped-semicolon value and the `50E6` integer check are unchanged in what they compare. Some gain a description, and every new check only adds coverage. I am also updating the header comment to mention the round trips and the line-order checks, so it keeps describing what `Start` actually verifies.

@@ -2,9 +2,10 @@
  * Runs GRFON serializer and parser checks once at Start, reporting mismatches through
  * Debug.LogError rather than by throwing, so every check runs even after one fails. It builds a
  * collection of keyed values, unkeyed list entries and a nested collection, serializes it and
- * compares the text. It then parses multi-line text with comments and nested braces, and one-line
- * key/value text with ';' separators and an escaped semicolon, reading values back and comparing
- * them.
+ * compares the text, and checks that serializing, re-parsing and serializing again gives the same
+ * text. It then parses multi-line text with comments and nested braces, and one-line key/value
+ * text with ';' separators and an escaped semicolon, reading values and source line order back and
+ * comparing them; the multi-line document is round-tripped the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,10 @@
 			"attributes: {\n\teyes: blue\n\thair: brown\n\theight: 156\n\tmeasurements: 36 24 35\n}\n" +
 			"baz: bamf\nfoo: bar\nlist zero\nlist one\nlist two"
 		);
+		CheckRoundTrip(root, "built collection");
 
-		// These line numbers are only logged, not checked.
+		// For the built collection these line numbers are only logged, not checked; parsed documents
+		// check their source line order below.
 		Debug.Log("baz line number: " + root["baz"].lineNum);
 		Debug.Log("list(1) number: " + root[1].lineNum);
 
@@ -70,26 +73,67 @@
 		output = new GrfonBufferOutput();
 		parsed.SerializeTo(output, true, false);
 
+		// Read the multi-line document back: comments and blank lines are dropped, the end-of-line
+		// comment is not part of test1, and braces produce nested collections.
+		var doc = parsed as GrfonCollection;
+		ErrorIf(doc == null, "multi-line document is not a collection");
+		if (doc != null)
+		{
+			ErrorIfNotEqual(doc[0].ToString(), "42");
+			ErrorIfNotEqual(doc["test1"].ToString(), "foo");
+			var test2 = doc["test2"] as GrfonCollection;
+			ErrorIf(test2 == null, "test2 is not a collection");
+			if (test2 != null)
+			{
+				ErrorIfNotEqual(test2[0].ToString(), "bar");
+				ErrorIfNotEqual(test2[1].ToString(), "baz");
+			}
+			var test3 = doc["test3"] as GrfonCollection;
+			ErrorIf(test3 == null, "test3 is not a collection");
+			if (test3 != null)
+			{
+				ErrorIfNotEqual(test3[0].ToString(), "apple");
+				ErrorIfNotEqual(test3[1].ToString(), "strawberry");
+				ErrorIfNotEqual(test3[2].ToString(), "banana");
+				ErrorIf(test3[0].lineNum != test3[2].lineNum, "test3 entries are not on one line");
+			}
+			var test4 = doc["test4"] as GrfonCollection;
+			ErrorIf(test4 == null, "test4 is not a collection");
+			if (test4 != null)
+			{
+				ErrorIfNotEqual(test4["one"].ToString(), "1");
+				ErrorIfNotEqual(test4["two"].ToString(), "2");
+			}
+			// Line numbers must follow source order.
+			ErrorIf(!(doc["test1"].lineNum < doc["test2"].lineNum), "test1 not before test2");
+			ErrorIf(!(doc["test2"].lineNum < doc["test3"].lineNum), "test2 not before test3");
+			ErrorIf(!(doc["test3"].lineNum < doc["test4"].lineNum), "test3 not before test4");
+		}
+		CheckRoundTrip(parsed, "multi-line document");
+
 		// Test key/value style entries.
 		deserializer = new GrfonDeserializer(new GrfonStringInput(@"// Testing a one-line key/value collection...
 				one: 1; three: 3
 				two: { twoA: 2a; twoB: 2b\;and done! }"));
 		var c = deserializer.Parse() as GrfonCollection;
-		ErrorIf(c == null);
+		ErrorIf(c == null, "one-line document is not a collection");
 		ErrorIfNotEqual(c["one"].ToString(), "1");
 		ErrorIfNotEqual(c["three"].ToString(), "3");
 		var c2 = c["two"] as GrfonCollection;
-		ErrorIf(c2 == null);
+		ErrorIf(c2 == null, "two is not a collection");
 		ErrorIfNotEqual(c2["twoA"].ToString(), "2a");
 		// The backslash escapes the separator, so the value keeps the semicolon and the text after
 		// it.
 		ErrorIfNotEqual(c2["twoB"].ToString(), "2b;and done!");
+		// Entries separated by ';' share a source line; the next line numbers higher.
+		ErrorIf(c["one"].lineNum != c["three"].lineNum, "one and three are not on one line");
+		ErrorIf(!(c["one"].lineNum < c["two"].lineNum), "one not before two");
 
 		// Verify that scientific notation is parsed.
 		c["bigNum"] = "50E6";
 		int bigInt = c.GetInt("bigNum");
 		// 50E6 is 50,000,000, which fits in an int, so the cast compares exactly.
-		ErrorIf(bigInt != (int)50e+6);
+		ErrorIf(bigInt != (int)50e+6, "50E6 did not parse as 50000000");
 	}
 
 	/// <summary>
@@ -107,9 +151,33 @@
 		}
 	}
 
-	private void ErrorIf(bool condition)
+	/// <summary>
+	/// Serializes a node, parses that text back and serializes the result again; the two texts must
+	/// match. Both buffers are dumped when they do not, so the first differing line can be found.
+	/// </summary>
+	private void CheckRoundTrip(GrfonNode node, string label)
 	{
-		if (condition) Debug.LogError("GRFON unit test failed.");
+		GrfonBufferOutput first = new GrfonBufferOutput();
+		node.SerializeTo(first, true, false);
+		GrfonNode reparsed = new GrfonDeserializer(new GrfonStringInput(first.Text("\n"))).Parse();
+		ErrorIf(reparsed == null, label + " did not parse back");
+		if (reparsed == null) return;
+		GrfonBufferOutput second = new GrfonBufferOutput();
+		reparsed.SerializeTo(second, true, false);
+		if (second.Text("\n") != first.Text("\n"))
+		{
+			Debug.LogError("GRFON round trip changed " + label);
+			ErrorIfNotEqual(second.Text("\n"), first.Text("\n"));
+			Dump(first);
+			Dump(second);
+		}
+	}
+
+	private void ErrorIf(bool condition, string what = null)
+	{
+		if (!condition) return;
+		if (what == null) Debug.LogError("GRFON unit test failed.");
+		else Debug.LogError("GRFON unit test failed: " + what);
 	}
 
 	private void ErrorIfNotEqual(string actual, string expected)
